In a list that keeps empty runs, `Add` lets through a run whose end lies before its start. When such a run has the same label as the last run and starts where that one ends, merging makes the last run shorter, and positions it already covered fall out of the list. Without merging, the backwards run is stored as it is, and the indexer stores one in any list.

A backwards run should count as an empty run at its own start wherever it enters the list. Adding must never shorten a run that is already there. Lists that drop empty runs should still drop it on adding.

The guard at the top of `Add` tests `span.End <= span.Start && !keepEmpty`. The comparison puts two things together: a run that is truly empty, and a run that ends before it starts. When `keepEmpty` is false both are dropped and nothing goes wrong. When it is true the guard lets both through, and the rest of the method treats the backwards run as if it were an ordinary one.

The damage happens in the merge branch. It only asks that the last run's `End` equals `span.Start` and that the labels are equal, then writes `span.End` into `previous.End`. That is right as long as `span.End` is not below `span.Start`. Take a list with `keepEmpty` on that holds one run from 0 to 10 with label 0, and add a run from 10 to 7 with label 0 and `merge` true. The condition holds, since 10 equals 10, and the stored run becomes 0 to 7. Positions 7, 8 and 9 were covered before the call and belong to no run after it, although the comment on `Add` promises that merging lengthens the last run.

The error also spreads to the next call. If a run from 10 to 15 with label 0 follows, it should join the first one, but the last run now ends at 7, so the condition fails and a second run is appended with a hole between them. With the end clamped first, the run from 10 to 7 becomes 10 to 10, merging leaves the first run at 0 to 10, and the following call gives a single run from 0 to 15.

Such input is not far-fetched. The layout line code sets a run's length to `Axis.UnitSize - value.Start`, which is negative as soon as the mapped start lies beyond the unit size, and the position mapper adds its runs with merging on. Whether the two meet in a list that keeps empty runs still has to be checked, but the list should not depend on its callers never getting there.

I considered dropping backwards runs in every list. The existing guard already classes them with the empty ones, though, and a list with `keepEmpty` on exists to retain runs that cover nothing, along with their labels. Turning the run into an empty one at its start follows that reading and keeps the label. Throwing would be harsher than anything the method does today and would break lists that now quietly drop these runs. Clamping to the start rather than to the end matters too, because the start is what the merge condition compares.

The indexer's setter is the other way in, and it stores whatever it is given. I want the same rule there, so the clamp belongs on the run itself as a small method, `ClampEnd`, next to `Shift`, and both entry points call it. The setter should not remove the run even if the list drops empties: it already accepts an empty run today, and removing an element during an assignment would move the indices under a caller that is looping over the list. Both `span` and `value` are struct copies, so the caller's own variable is untouched.

Callers can notice two differences. In a list that keeps empties, a backwards run added without merging, or with a different label, reads back as 10 to 10 instead of 10 to 7, so its end minus its start is 0 and not -3. A backwards run assigned by index reads back as empty in any list. Runs with `End` at or after `Start` are not altered by the clamp, so they take the same branches as now. After the clamp the guard can compare with `==`, as the end can no longer be below the start.

A test should pin the 0 to 10 example with `keepEmpty` on, including the follow-up run from 10 to 15 that has to give one run from 0 to 15. It should also cover the same backwards run with a different label, which must be stored as an empty run with that label, the same run in a list with `keepEmpty` off, which must leave the count alone, and an assignment through the indexer. A truly empty run from 10 to 10 is worth including as well, to show that its handling does not move.

@@ -36,11 +36,24 @@
             Start += offset;
             End += offset;
         }
+
+        /// <summary>
+        /// Makes a run that ends before it starts an empty run at its start, e.g. 10 to 7 becomes
+        /// 10 to 10; any other run stays as it is.
+        /// </summary>
+        public void ClampEnd()
+        {
+            if (End < Start)
+            {
+                End = Start;
+            }
+        }
     }
 
     /// <summary>
     /// Labelled runs in ascending position order. DefaultLabel is the list's default label and KeepEmpty whether empty
-    /// runs are kept; lists built from this one take both over.
+    /// runs are kept; lists built from this one take both over. A run that ends before it starts is
+    /// never stored as such: the list takes it as an empty run at its start.
     /// </summary>
     internal class LabelList<T> : IEnumerable<LabelSpan<T>>
     {
@@ -70,19 +83,30 @@
             get { return spans.Count; }
         }
 
+        /// <summary>
+        /// The run at index. Setting a run that ends before it starts stores an empty run at its
+        /// start; the run is not removed, even without KeepEmpty, so the other indices stay valid.
+        /// </summary>
         public LabelSpan<T> this[int index]
         {
             get { return spans[index]; }
-            set { spans[index] = value; }
+            set
+            {
+                value.ClampEnd();
+                spans[index] = value;
+            }
         }
 
         /// <summary>
         /// Appends a run after the last one; with merge, a run that starts where the last one ends
-        /// and has the same label lengthens it instead. Empty runs are dropped unless KeepEmpty.
+        /// and has the same label lengthens it instead. A run that ends before it starts counts as
+        /// an empty run at its start, so it never shortens the last one. Empty runs are dropped
+        /// unless KeepEmpty.
         /// </summary>
         public void Add(LabelSpan<T> span, bool merge)
         {
-            if (span.End <= span.Start && !keepEmpty)
+            span.ClampEnd();
+            if (span.End == span.Start && !keepEmpty)
             {
                 return;
             }
@@ -90,6 +114,7 @@
             if (merge && last >= 0 && spans[last].End == span.Start && EqualityComparer<T>.Default.Equals(spans[last].Label, span.Label))
             {
                 LabelSpan<T> previous = spans[last];
+                // The clamped end is never before span.Start, so the last run cannot get shorter.
                 previous.End = span.End;
                 spans[last] = previous;
                 return;
